The message that closes the interest note report shows only the two interest totals. It says nothing about the amounts that the interest was charged on, even when those columns are printed. If the run also saves the note date and payment term to ks_notaods, the message does not mention it, although without a grid selection the save covers the whole period. Please make the closing message also give the total amounts, worded as payments or invoice balances to match the report and limited to printed columns. After a save, it should state the values and the scope.

Today ShowM receives one fixed text at the end of A00: "Razem kwota odsetek ", rkw_ods, " $ " and rkw_ods2, both formatted with "N2". The rkw_ totals also include the amounts, rkw_zap and rkw_zap2, and the comment after the caption block says that the rkw_ totals fill the RAZEM line and the closing message. The amounts never reach that message, so an operator who wants to compare interest with its base has to find it in the printout.

The save has a similar gap. When zapis is set, the update writes data_noty and iledni to the rows of r_kal, m_kal and rodz_fakt. A grid selection turns the "1=1" placeholder into an id list, and without a selection all rows of that period and kind are updated. The difference is large, and a forgotten selection is easy to miss, yet after SqlOpenDml the only follow-up is GridRefresh("FR04"). The closing message is the natural place to say which of the two happened, because the run already ends there.

I keep a single message and extend it instead of adding a second ShowM right after the save. A second message would probably interrupt the run before printing, and it would split information that belongs together. The existing interest text stays first and unchanged, and the new parts follow it, separated by semicolons. I avoid commas between the totals because a comma may be the decimal separator in the "N2" output. I also avoid line breaks, because I would first have to check how ShowM displays them.

The amounts need the right wording. When rodz_fakt is "b", the captions change from "zapłaty" to "faktury" and from "Kwota" to "Saldo", so a fixed label would call a balance a payment. I set opis_kwoty in the same place as those captions: "kwota zapłaty" normally and "saldo faktury" for kind "b". The message adds " zł " or " $ " itself, so one label serves both currencies and cannot disagree with the captions.

The amount totals should also respect the print switches, which the header comment describes as hiding columns of "p". The zloty amount appears only when druk_kwo_zl is true, and the currency amount only when druk_wal is true. Otherwise the message would reveal a figure that the caller chose to leave out. I do not apply this rule to the two interest totals: they are shown unconditionally today, and suppressing them would take away something users already get.

For the save I build info_zapis inside the zapis block, directly after GridRefresh, and only read it at the end. Rebuilding it later from st, r_kal and m_kal would depend on nothing in between changing them, and that is hard to guarantee with RunAlgor running in the meantime. The variable zakres starts as "wszystkie pozycje" and becomes "zaznaczone pozycje" in the same branch that narrows the update, so the text follows the SQL. The message gives the term as a number of days, since the date arithmetic happens in the database. It describes what was requested and does not claim a row count, so it remains correct if the update matches no rows.

Take rkw_ods 12.50, rkw_ods2 3.20, rkw_zap 950.00 and rkw_zap2 200.00 under Polish number formatting, with both switches on and zapis false. The present text is "Razem kwota odsetek 12,50 $ 3,20". The new one is "Razem kwota odsetek 12,50 $ 3,20; kwota zapłaty zł 950,00; kwota zapłaty $ 200,00". If zapis is true, data_noty is 2024-03-31, iledni is 14, the period is March 2024, the kind is "b" and rows are selected, the amounts read "saldo faktury". The text then ends with "; Zapis: data noty 2024-03-31, termin 14 dni, okres 3/2024, rodzaj b, zaznaczone pozycje".

A test should pin the text passed to ShowM for each switch turned off separately, for kind "b" against another kind, and for a save with and without a selection. With both switches off and zapis false, the text must equal today's text exactly. It should also confirm that the update command and its five parameters are unchanged. I still have to check that RunAlgor accumulates rkw_zap and rkw_zap2 for every report kind, as it probably does, because otherwise the message would show zeros.

@@ -3,7 +3,8 @@
  * and print switches hide columns of "p". When zapis is set, the note date and due term are saved
  * to ks_notaods before printing. A summary kind ("b") prints sorted rows and a total line. Other
  * kinds first look up bank account text, load the RTF template sections and add a company footer.
- * Totals are reset before RunAlgor and shown in a message at the end.
+ * Totals are reset before RunAlgor. A message at the end shows the interest totals, the amount
+ * totals that the print switches leave in the report and, when zapis is set, what was saved.
  */
 using QualaTro.Algor;
 
@@ -71,6 +72,10 @@
             m_kal = ToInt(Substring(ReadCombo("CBROKMCF1"), 5, 2));
             rodz_fakt = ReadCombo("CBRODZODS");
 
+            // info_zapis stays empty when nothing is saved; zakres tells whether the save covers the
+            // whole period or only the rows selected in the grid.
+            string info_zapis = "";
+            string zakres = "wszystkie pozycje";
             if (zapis)
             {
                 // term_p is data_noty plus iledni days, so the default of 14 sets the term two
@@ -83,6 +88,7 @@
                     // selected ids in the chosen year, month and kind are updated; without one,
                     // all rows of that period and kind are.
                     s_upd = Replace(s_upd, "1=1", " id in (" + st + ")");
+                    zakres = "zaznaczone pozycje";
                 }
                 SqlSetCommand(s_upd);
                 SqlAddParameter("data_noty", data_noty);
@@ -92,6 +98,11 @@
                 SqlAddParameter("rodz_fakt", rodz_fakt);
                 SqlOpenDml();
                 GridRefresh("FR04");
+                // The text is built here, from the values just saved, and shown in the closing
+                // message.
+                info_zapis = "Zapis: data noty " + data_noty + ", termin " + iledni + " dni";
+                info_zapis = info_zapis + ", okres " + m_kal + "/" + r_kal;
+                info_zapis = info_zapis + ", rodzaj " + rodz_fakt + ", " + zakres;
             }
 
             // Only company "PRK" uses the note date as dzien; every other company gets today's
@@ -113,6 +124,8 @@
             c_kw2 = "zapłaty";
             c_kw1w = "Kwota $";
             c_kw2w = "zapłaty";
+            // opis_kwoty names the same amounts in the closing message, without the currency.
+            string opis_kwoty = "kwota zapłaty";
             // For kind "b" the column captions switch from payment amounts to invoice balances.
             if (rodz_fakt == "b")
             {
@@ -120,6 +133,7 @@
                 c_kw2 = "faktury";
                 c_kw1w = "Saldo $";
                 c_kw2w = "faktury";
+                opis_kwoty = "saldo faktury";
             }
             // Counters and the rkw_ totals start at zero before RunAlgor; the totals later fill
             // the RAZEM line and the closing message.
@@ -257,8 +271,22 @@
             TOrder = Tabl(14);
             SqlSorti("t1", TOrder, TKumul);
 
-            // Both interest totals are shown with two decimals once the report is done.
-            ShowM("Razem kwota odsetek " + ToString(rkw_ods, "N2") + " $ " + ToString(rkw_ods2, "N2"), "Nota odsetkowa", 0, 0);
+            // Both interest totals are always shown, with two decimals, once the report is done.
+            string info = "Razem kwota odsetek " + ToString(rkw_ods, "N2") + " $ " + ToString(rkw_ods2, "N2");
+            // An amount total is added only when its print switch is on.
+            if (druk_kwo_zl)
+            {
+                info = info + "; " + opis_kwoty + " zł " + ToString(rkw_zap, "N2");
+            }
+            if (druk_wal)
+            {
+                info = info + "; " + opis_kwoty + " $ " + ToString(rkw_zap2, "N2");
+            }
+            if (info_zapis != "")
+            {
+                info = info + "; " + info_zapis;
+            }
+            ShowM(info, "Nota odsetkowa", 0, 0);
         }
     }
 }
